A behaviour whose model is malformed fails badly on its first advance. If the model has no root node, or any node is of an unknown kind, or a combined node uses an operator other than "||", ";" or "|", the advance throws an UnreachableException. By then the behaviour already counts as instantiated and may hold a partial tree, so later it reports Completed or follows a half-built tree. A model without a root should simply count as having nothing to do. Any other invalid model should be rejected with a clear error naming the behaviour, before any tree is built.

Today `OnAdvanceAsync` sets `i = true` as its very first step inside the `!IsInstantiated` branch. Only then does it fetch the root from `GetModel().GetRootAsync()` and hand it to `InstantiateAsync`. That method adds Orchestrating children under the behaviour as it walks the node. Any problem with the model therefore shows up partway through the walk, after the flag is set and possibly after some children have been added with `AddAsync`.

`InstantiateAsync` treats two situations as impossible and throws `UnreachableException` for them. One is the operator switch for a `CombinedExecution` whose operator is not "||", ";" or "|". The other is the `default` arm, which is reached by a node type it does not know and also by a null node.

A model comes from data, so these cases can happen. The exception name misleads, and the message says nothing about which behaviour or which node is wrong.

The worse part is the state left behind. Take a root `;` with two operands: a `StepExecution` and a `CombinedExecution` whose operator is `&`. The current code sets `i`, adds a `Sequencing` under the behaviour, adds a `Stepping` under that, and then throws from the operator switch on the second operand. The in-memory flag stays true and the `Sequencing` child stays attached. `GetStateAsync` now reports that child's state. The next `OnAdvanceAsync` skips instantiation and advances a tree that lacks one of its operands.

A null root is the second case. `GetRootAsync` can probably return null for a behaviour model without a body. The current code throws `UnreachableException` once, leaves `i` true without writing it back, and reports Completed from then on. The advance that failed never says so cleanly, and the behaviour never persists the fact that it is done.

I want to handle the two cases differently, because they mean different things. A model without a root has nothing to do. The behaviour should mark itself instantiated, write that back through `UpdateAsync` when `IsAsRead` is set as it does today, return `false` because nothing needs committing, and report Completed. There is no tree to build, so nothing needs to be thrown.

Anything below a present root is different. That includes a missing operand, an unknown node type, or an unknown operator. Such a model is broken, and it should be rejected before the behaviour changes at all.

The approach I take is to check the whole reachable model first and only then set the flag and instantiate. One alternative would be to catch the exception around instantiation and reset `i`. That leaves the partially added children in place, and the next advance would instantiate a second tree next to them, so `GetSingleOrDefault` would then see more than one child.

A second alternative would be to make `InstantiateAsync` itself throw friendlier exceptions. That fixes the wording but not the timing: by the time it finds the bad operand, the `Sequencing` and `Stepping` already exist. Checking before the first `AddAsync` is the only option that keeps a failed advance from changing anything.

The check has to cover more than `InstantiateAsync` visits right away. `Looping` instantiates `Node.Iteratee`, and `Spanning` instantiates `Node.IndexedOperand`. Both call `Behaviour.InstantiateAsync` themselves during their own later advances, not while the behaviour builds the tree. If the check skipped iteratees and indexed operands, a bad node inside a loop would still fail late, deep inside a running tree.

So the new private `ValidateAsync` follows `iter.Iteratee` and `indexed.IndexedOperand`. It reads combined operands with the same `ToLazyTargetListAsync(parent.Transaction)` call that instantiation uses. It accepts `StepExecution` and `ImperativeExecution` as leaves. It throws `InvalidOperationException` for a null node, for an unknown operator (quoting the operator string) and for an unknown node type (naming the type). Each message names the behaviour through its `ToString`.

Walking iteratees eagerly raises an edge case that lazy instantiation never faced. A model could share a node between operands, or an iteratee could lead back to an ancestor. The validator therefore keeps a `HashSet<BehaviourModel.Node>` built with `ReferenceEqualityComparer.Instance` and skips any node it has already checked. With that, sharing costs nothing extra and a cycle ends the walk instead of recursing forever. I use reference equality so that whatever `Equals` the model nodes may define cannot merge two distinct nodes.

After validation, the `UnreachableException` throws in `InstantiateAsync` really are unreachable for trees built from a behaviour. The nodes `Looping` and `Spanning` instantiate later are reachable from the validated root. So I keep those throws as they are, note beside them that the validator rejects those cases first, and state in the method summary that it expects a validated node. This also leaves the exceptions that `Looping` and `Spanning` see from direct calls unchanged.

The operator strings now appear in both the validator and the instantiating switch. I accept that, because the two switches sit next to each other and the comment ties them together.

With the change, the `;` example throws `InvalidOperationException` mentioning operator '&' before any `AddAsync`. `IsInstantiated` stays false, no child exists, `State` stays Active, and the next advance checks again and fails the same way rather than running a broken tree. For a null root, the first advance returns `false` without throwing. `i` becomes true, `UpdateAsync` runs if `IsAsRead`, and the child lookup finds nothing, so `GetStateAsync` reports Completed.

Several comments become false and need mending: the file header, the summary on `i` (it no longer becomes true "as soon as" `OnAdvanceAsync` begins), and the comment before the second child lookup, which should mention the rootless model. Callers will notice one thing: `OnAdvanceAsync`, reached through `EntityBehaviour` and `StepBehaviour`, now throws `InvalidOperationException` instead of `UnreachableException` for invalid models, and no longer throws at all for a model without a root.

Tests should pin down four cases. First, a null root returns false, leaves no child and reports Completed. Second, a bad operator nested under a valid operator throws `InvalidOperationException`, leaves `IsInstantiated` false and adds no child. Third, a null operand and an unknown node type are rejected the same way. Fourth, a shared or cyclic iteratee validates once and terminates.

@@ -1,8 +1,9 @@
 /*
- * Abstract root of a behaviour tree under an item. On the first advance it turns its model's root
- * node into a tree of Orchestrating children and advances it; after that it advances its single
- * direct child. State follows that child, is Active before instantiation, and is Completed once no
- * child remains.
+ * Abstract root of a behaviour tree under an item. On the first advance it checks its model's root
+ * node, turns it into a tree of Orchestrating children and advances it; after that it advances its
+ * single direct child. A model without a root node yields no tree at all, and a model containing an
+ * invalid node is rejected before anything is added. State follows that child, is Active before
+ * instantiation, and is Completed once no child remains.
  */
 using System.Diagnostics;
 
@@ -11,8 +12,8 @@
     public abstract class Behaviour: Orchestrating
     {
         /// <summary>
-        /// Becomes true as soon as OnAdvanceAsync begins instantiating the tree; no code here ever
-        /// resets it.
+        /// Becomes true once OnAdvanceAsync has checked the model and begins instantiating the
+        /// tree; a model that fails the check leaves it false. No code here ever resets it.
         /// </summary>
         private Boolean i;
 
@@ -49,12 +50,24 @@
 
             if (!IsInstantiated)
             {
+                var root = await GetModel().GetRootAsync().NoSync();
+
+                // Every node reachable from the root is checked before the first child is added,
+                // so an invalid model throws without leaving a partial tree or a set flag behind.
+                // A model without a root node has nothing to do and instantiates no tree at all.
+                if (root is not null)
+                {
+                    await ValidateAsync(this, root, new HashSet<BehaviourModel.Node>(ReferenceEqualityComparer.Instance)).NoSync();
+                }
+
                 i = true;
-                var root = await GetModel().GetRootAsync().NoSync();
-
-                instantiationNeedsCommit = await (await InstantiateAsync(this, root, scope).NoSync())
-                    .AdvanceAsync(scope)
-                        .NoSync();
+
+                if (root is not null)
+                {
+                    instantiationNeedsCommit = await (await InstantiateAsync(this, root, scope).NoSync())
+                        .AdvanceAsync(scope)
+                            .NoSync();
+                }
 
                 // The change to the instantiation flag is written back with UpdateAsync only when
                 // IsAsRead is set.
@@ -65,8 +78,8 @@
             }
 
             // The child is looked up again after instantiation. If the first advance removed it,
-            // as Acting does when it finishes, the instantiation's commit flag is returned;
-            // otherwise the child is advanced a second time.
+            // as Acting does when it finishes, or the model had no root node, the instantiation's
+            // commit flag is returned; otherwise the child is advanced a second time.
             var child = (await FindItemsAsync<Orchestrating>(".*").NoSync()).GetSingleOrDefault();
 
             return child is not null
@@ -78,7 +91,8 @@
         /// Maps each node type to a new Orchestrating added under parent. For combined nodes the
         /// operator chooses the type: "||" MultiTasking, ";" Sequencing, "|" Choosing. Its operands
         /// are then instantiated recursively beneath it in list order, and only the top node
-        /// receives index.
+        /// receives index. The node is expected to have passed ValidateAsync, which the behaviour
+        /// runs over its whole model before instantiating anything.
         /// </summary>
         internal static async Task<Orchestrating> InstantiateAsync(Item parent, BehaviourModel.Node node, Scope scope, Object? index = null)
         {
@@ -100,6 +114,7 @@
                         ";" => new Sequencing { Node = comb, Index = index },
                         "|" => new Choosing { Node = comb, Index = index },
 
+                        // Unknown operators are rejected by ValidateAsync before instantiation.
                         _ => throw new UnreachableException()
                     };
 
@@ -122,7 +137,66 @@
 
                     return await parent.AddAsync(new Acting { Node = imp, Index = index }, false).NoSync();
 
+                // Missing nodes and unknown node types are rejected by ValidateAsync.
                 default: throw new UnreachableException();
+            }
+        }
+
+        /// <summary>
+        /// Checks that node and every node reachable from it can be instantiated, before any of them
+        /// is. Iteratees and indexed operands are included although their parents instantiate them
+        /// only later, and a node met again through sharing or a cycle is checked once. A missing
+        /// node, a node of unknown type or a combined node with an unknown operator is reported with
+        /// an InvalidOperationException naming the behaviour.
+        /// </summary>
+        private static async Task ValidateAsync(Item parent, BehaviourModel.Node? node, HashSet<BehaviourModel.Node> visited)
+        {
+            if (node is null)
+            {
+                throw new InvalidOperationException($"The behaviour model of {parent} refers to a missing node.");
+            }
+
+            if (!visited.Add(node))
+            {
+                return;
+            }
+
+            switch (node)
+            {
+                case BehaviourModel.IterativeExecution iter:
+
+                    await ValidateAsync(parent, iter.Iteratee, visited).NoSync();
+                    break;
+
+                case BehaviourModel.IndexedExecution indexed:
+
+                    await ValidateAsync(parent, indexed.IndexedOperand, visited).NoSync();
+                    break;
+
+                case BehaviourModel.CombinedExecution comb:
+
+                    var op = comb.Operator.ToString();
+
+                    if (op is not ("||" or ";" or "|"))
+                    {
+                        throw new InvalidOperationException($"The behaviour model of {parent} combines its operands with the unknown operator '{op}'.");
+                    }
+
+                    var operands = await comb.Operands.ToLazyTargetListAsync(parent.Transaction).NoSync();
+
+                    foreach (var operand in operands)
+                    {
+                        await ValidateAsync(parent, operand, visited).NoSync();
+                    }
+
+                    break;
+
+                case BehaviourModel.StepExecution:
+                case BehaviourModel.ImperativeExecution:
+
+                    break;
+
+                default: throw new InvalidOperationException($"The behaviour model of {parent} contains a node of the unsupported type {node.GetType().Name}.");
             }
         }
 
